The V36 tag mapping in EldaTro.Shared keeps global state that only grows and freezes the wrong answers. A tag added before SetContext is mapped to no term for good, because the null result is cached by text. If the context changes, texts already seen keep their old terms. Nothing clears the tags between loads, so a second legacy file that reuses a tag id fails when the tag is added. Terms should be resolved against whatever context is in force when a tag is looked up, a context change should invalidate earlier results, and callers need a way to start clean before a new load.

Today V36Tags does two things in AddTag. It records the id-to-text pair in TagDict, and, on the first sighting of a text, it resolves that text to a Term and stores the result in TermDict. The resolution looks first for a keyword matching the text and then for a loaded term with that keyword's text. Failing that, it scans TermRefs for a term ID whose term has the text. TryGetTag then only reads both dictionaries. The class comment says this openly: SetContext must run before AddTag, because the lookup reads Keywords and TermRefs.

That ordering rule is where the trouble starts. Resolution happens once, at add time, and whatever it yields is cached, including null. Suppose AddTag(g1, "red") runs while Keywords and TermRefs are still null. Then kw is null, the TermRefs scan yields null, and TermDict gets "red" mapped to null. A later SetContext with real Keywords and TermRefs changes nothing. TryGetTag(g1) returns true with txt "red" and term null for as long as the process lives, and so does every other tag with the text "red".

The same caching makes a context change useless for texts already seen. Once "red" has been resolved against one set of Keywords and TermRefs, a later SetContext with different objects leaves the old Term in TermDict. The lookup keeps answering from the previous context.

The third problem is that the two static dictionaries are never cleared. TagDict.Add throws ArgumentException on a repeated id. That is a sensible guard inside one load, but it also fires when a second load presents an id that the first load already added. TermDict likewise carries texts and terms from earlier loads into later ones. Nothing in the class offers a way out, so every load in the process shares one accumulating map.

The fix I want moves resolution from add time to lookup time. AddTag then only records the id and its text. TryGetTag resolves the text the first time it is asked for under the current context and caches the result in TermDict. The Keywords and TermRefs scans still run once per distinct text, as the existing comment promises, but now once per distinct text per context. Tags with the same text still share one Term, because the cache is still keyed by text.

For a context change to actually invalidate the cache, the invalidation has to sit where the context is stored. TermRefs and Keywords are public static fields today, so a caller could assign them directly and bypass SetContext. I turn them into static properties with the same names and types, backed by private fields. Each setter clears TermDict when the new value is a different reference from the current one. SetContext keeps its body and simply assigns the two properties, so it picks up the invalidation for free. Calling SetContext again with the same objects does not throw away resolved terms. Reading and assigning the names compiles as before, since only ref or out use of a field would break, and nothing suggests callers do that.

I also considered making SetContext clear everything, TagDict included. That would handle the between-loads case in one call, but it would mix two separate notions. A context change means the terms need re-resolving. A new load means the tags themselves are stale. Clearing tags on every context switch would also drop ids that were added before the context arrived, which is exactly the order the lazy resolution is meant to allow. So I add a separate public Reset that clears both dictionaries and drops the context, to be called before a new load begins. The load path that drives V36Tags probably needs to call it, and that wiring still has to be checked outside this class.

The resolution logic itself moves unchanged into a private ResolveTerm(string txt). It uses the same keyword-first, TermRefs-second order, the same App.CUR?.Terms source, the same null-tolerant operators, and returns null when nothing matches. I keep the explanatory comment with it. The old "first sighting" comment moves to TryGetTag, reworded to say that caching lasts until the context changes, since the add-time wording would now be false.

Null text needs care so that exceptions stay as they were. In the present code, AddTag(id, null) first adds the pair to TagDict and then throws ArgumentNullException from TermDict.TryGetValue. With resolution gone from AddTag, it would silently accept null. So after TagDict.Add I throw ArgumentNullException explicitly, which keeps the same exception type and the same partially recorded state. A later TryGetTag on that id still throws from TermDict.TryGetValue(null), as it does today. A duplicate id is still reported by TagDict.Add first, before the null check, which is the same precedence as now.

Take the two examples under the new lines. With AddTag(g1, "red") before SetContext, TagDict holds g1 and TermDict stays empty. After SetContext, TryGetTag(g1) finds no cached "red" and resolves it against the real Keywords and TermRefs. If a keyword for "red" exists whose text matches a loaded term, that term comes back and is cached. For two loads that both use id g2, calling Reset between them empties TagDict, so the second AddTag(g2, …) succeeds instead of throwing. Within one load, a repeated id still throws as before.

When the context is set before any tag is added and is not changed, as the old comment demanded, the results are the same as today. The same text resolves by the same rules against the same objects and is cached by text. The visible differences are the ones the task asks for. Lookups reflect the context at lookup time, a context change re-resolves texts, Reset exists, and resolution cost moves from AddTag to the first TryGetTag per text. V36TagRefs calls TryGetTag with a guid and reads txt and term, and that signature and its out values are unchanged.

One gap stays open on purpose. App.CUR?.Terms is not part of the context, so a change in the loaded terms without a SetContext or Reset does not invalidate TermDict. That matches how the present code treats it, and Reset covers the fresh-load case.

Tests should pin down several behaviours. An AddTag before SetContext must resolve once the context is set. A SetContext with a different Keywords must re-resolve a previously cached text, while one with the same objects keeps the cached Term. Reset must allow a previously used id to be added again, and TryGetTag must return false for ids added before the Reset. A duplicate id within one load must still throw ArgumentException, and a null text must still throw ArgumentNullException.

@@ -46,59 +46,104 @@
     }
 
     /// <summary>
-    /// Maps older tag ids onto current terms. SetContext must run before AddTag, because the lookup
-    /// below reads Keywords and TermRefs.
+    /// Maps older tag ids onto current terms. Tags may be added before or after SetContext: the
+    /// term for a tag's text is resolved against Keywords and TermRefs when it is first looked up,
+    /// and resolved again after either of them changes. Reset forgets every tag before a new load.
     /// </summary>
     public static class V36Tags {
         private static Dictionary<Guid, string> TagDict = new Dictionary<Guid, string>();
         private static Dictionary<string, Term> TermDict = new Dictionary<string, Term>();
+        private static TermRefs contextTermRefs;
+        private static Keywords contextKeywords;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetContext(TermRefs termRefs, Keywords keywords) {
+            // The properties drop the resolved terms when the context really changes.
             TermRefs = termRefs;
             Keywords = keywords;
         }
 
+        /// <summary>
+        /// Forgets every added tag and resolved term and drops the context, so the next load
+        /// starts empty and may reuse tag ids seen before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Reset() {
+            TagDict.Clear();
+            TermDict.Clear();
+            contextTermRefs = null;
+            contextKeywords = null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddTag(Guid id, string txt) {
-            // Dictionary.Add throws if the same tag id arrives twice. This happens before any term
-            // is resolved.
+            // Dictionary.Add throws if the same tag id arrives twice. The term is not resolved
+            // here; TryGetTag resolves it against the context in force at lookup time.
             TagDict.Add(id, txt);
-            Term t;
-            // Tags with the same text share one Term; TryGetTag finds it for each of their ids.
-            if (!TermDict.TryGetValue(txt, out t)) {
-                // A term for new text is resolved from a matching keyword first (the loaded term
-                // with that keyword's text), then from an existing term reference (a term ID in
-                // TermRefs whose term has that text). If neither matches, it stays null.
-                var terms = App.CUR?.Terms;
-                var kw = Keywords?[txt];
-                if (kw != null) {
-                    t = terms?.FirstOrDefault(term => term.Text == kw);
-                }
-                if (t == null) {
-                    t = TermRefs?.Select(termID => terms?[termID]).FirstOrDefault(term => term != null && term.Text == txt);
-                }
-                // The text is cached only on the first sighting, so the Keywords and TermRefs
-                // scans run once per distinct text.
-                TermDict.Add(txt, t);
+            // The term cache is keyed by text, so a null text is still rejected.
+            if (txt == null)
+                throw new ArgumentNullException(nameof(txt));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Term ResolveTerm(string txt) {
+            // A term is resolved from a matching keyword first (the loaded term with that
+            // keyword's text), then from an existing term reference (a term ID in TermRefs whose
+            // term has that text). If neither matches, it stays null.
+            Term t = null;
+            var terms = App.CUR?.Terms;
+            var kw = Keywords?[txt];
+            if (kw != null) {
+                t = terms?.FirstOrDefault(term => term.Text == kw);
             }
+            if (t == null) {
+                t = TermRefs?.Select(termID => terms?[termID]).FirstOrDefault(term => term != null && term.Text == txt);
+            }
+            return t;
         }
 
         /// <summary>
-        /// The text of the tag added with this id and the term it maps onto (null when none
-        /// matched); false when no such tag was added.
+        /// The text of the tag added with this id and the term it maps onto under the current
+        /// context (null when none matched); false when no such tag was added since the last Reset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetTag(Guid id, out string txt, out Term term) {
             term = null;
             if (!TagDict.TryGetValue(id, out txt))
                 return false;
-            TermDict.TryGetValue(txt, out term);
+            // Tags with the same text share one Term. It is resolved on the first lookup of that
+            // text and cached until the context changes, so the Keywords and TermRefs scans run
+            // once per distinct text and context.
+            if (!TermDict.TryGetValue(txt, out term)) {
+                term = ResolveTerm(txt);
+                TermDict.Add(txt, term);
+            }
             return true;
         }
 
-        public static TermRefs TermRefs;
-        public static Keywords Keywords;
+        public static TermRefs TermRefs {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => contextTermRefs;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (!ReferenceEquals(contextTermRefs, value)) {
+                    contextTermRefs = value;
+                    TermDict.Clear();
+                }
+            }
+        }
+
+        public static Keywords Keywords {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => contextKeywords;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (!ReferenceEquals(contextKeywords, value)) {
+                    contextKeywords = value;
+                    TermDict.Clear();
+                }
+            }
+        }
     }
 
     public class V36TagRef : PersistableObject {
